SalesForce auto-login replays the stored username and password whenever both are present. It ignores the auto-login flag that Logout clears, so the next start signs a user straight back in after they logged out. It also keeps replaying credentials that the server has already turned down: not authenticated, password expired, or user type not allowed. Each start repeats the same failed call and the same alert. Auto-login should respect Logout and should stop retrying credentials the server rejected. Connectivity, app-version and other transient failures should not disable it.

SalesForceLogin answers every attempt with a bool. A false can come from six different places: no connectivity, an app version that IsAppActive does not confirm, an authentication object that is not authenticated, a UserTypeNotAllowedException, an exception whose message contains the PasswordExpired text, and any other exception. Five of these show their own toast or alert, the unauthenticated response shows none, and then the cause is lost. TryAutoLogin gets back only that bool, so it cannot tell whether the server judged the stored credentials or whether the device was simply offline.

TryAutoLogin also has a second weakness. It checks only that Username and Password are non-empty. Logout sets AutoLogin to false but leaves the credentials stored, so the next TryAutoLogin still replays them. If they are valid, SalesForceLogin sets AutoLogin back to true. The logout is quietly undone. TryPriratorAutoLogin already guards on AutoLogin, so the two auto-login paths disagree about what the flag means.

Here is a concrete case under the present lines. Username is "tech1", Password is "old", AutoLogin is true, and the server answers with an authentication that is not authenticated. TryAutoLogin returns false, nothing in the settings changes, and the next start sends "old" again with the same result. A second case: after Logout, AutoLogin is false and the credentials are still stored. TryAutoLogin calls SalesForceLogin, and on success sets AutoLogin to true and returns true. The user is signed back in without asking.

I want the login to report why it ended, so that auto-login can act on the reason. I will add a private nested enum, SalesForceLoginOutcome, with Success, NoConnectivity, AppInactive, Rejected, UserTypeNotAllowed, PasswordExpired and Failed. I will move the body of SalesForceLogin into a private AttemptSalesForceLogin that returns this outcome. The public SalesForceLogin keeps its signature and becomes a thin wrapper that compares the outcome with Success. The interface, the bool contract and every toast and alert stay as they are, so existing callers see the same result and the same messages.

The code offers other ways to do this, and I reject them. One is to change the public return type of SalesForceLogin or to add a member to IAuthenticationManager. That would break the contract the rest of the program compiles against. Another is to have TryAutoLogin catch the exceptions itself. That would not work, because SalesForceLogin already swallows every exception and turns it into false. Nothing would reach TryAutoLogin's catch except a failure from the settings reads. A private outcome keeps all the knowledge inside the class, next to the catches that produce it.

The mapping follows the existing branches one for one. The offline check returns NoConnectivity. A false from IsAppActive returns AppInactive. An authenticated response still stores the credentials, sets AutoLogin to true and returns Success. An unauthenticated response returns Rejected. The UserTypeNotAllowedException catch returns UserTypeNotAllowed. In the general catch, a message containing the PasswordExpired text shows the expired-password alert and returns PasswordExpired. Anything else still shows the InvalidCredentials alert and returns Failed.

The Failed branch needs care. Its alert says the credentials are invalid, but the exception could just as well be a timeout or a server fault during the call. I will not change that text. For auto-login, though, I will treat Failed as saying nothing about the credentials, because disabling auto-login over a network hiccup would be worse than one extra retry. For the same reason AppInactive is not a rejection. IsAppActive returns false for any exception the version check throws, not only for a version that is really expired.

A small static helper, IsCredentialRejection, names the three outcomes where the server itself turned the credentials down: Rejected, UserTypeNotAllowed and PasswordExpired. Keeping that rule in one named place makes the policy easy to read and easy to test.

TryAutoLogin then changes in two ways. After the existing empty-credentials check, it returns false when AutoLogin is off. That makes it honour Logout the way TryPriratorAutoLogin already does. It then calls AttemptSalesForceLogin directly instead of going through SalesForceLogin with an empty server address. When the outcome is a credential rejection, it sets AutoLogin to false, and it returns whether the outcome was Success. The serverAddress argument was never used by the SalesForce flow, so dropping the empty string costs nothing. The surrounding catch stays as a last guard.

With the new lines, the first case goes differently. "tech1" with "old" and an unauthenticated response returns false and sets AutoLogin to false. On the next start, TryAutoLogin returns false at the flag check without touching the network. In the offline case, the NoConnectivity toast appears, false comes back, and AutoLogin stays true, so the next start tries again as it does today. After Logout, TryAutoLogin returns false at once instead of signing the user back in.

The stored Username and Password are not wiped. Only the flag is cleared. A later manual SalesForceLogin or PriratorUserLogin that succeeds sets AutoLogin back to true, so recovery needs no extra step. AutoLogin is shared, so a SalesForce rejection also stops TryPriratorAutoLogin from replaying the same username and password. That is consistent, since both paths replay the same stored credentials. The Prirator path keeps its own behaviour otherwise, because its exception path collapses to a default status and gives no reliable way to tell rejection from failure.

Some comments have to follow the change. The file header should say that both auto-login methods replay only while the flag is on, and that a rejected SalesForce auto-login switches it off. The Logout comment should say that clearing the flag stops the replay. The general catch's comment should record that Failed is not counted as a rejection. The comment in TryAutoLogin that mentions the empty server address becomes false and has to go.

Tests should pin down the following. With AutoLogin false and credentials stored, TryAutoLogin makes no API call and returns false. An unauthenticated response, a UserTypeNotAllowedException and a password-expired message each leave AutoLogin false. A generic exception, no connectivity and an inactive app version each leave AutoLogin true. A successful auto-login still returns true and keeps the flag on. SalesForceLogin itself still returns the same bool and shows the same alerts as before for every branch.

The registration test that resolves IAuthenticationManager to AuthenticationManager is unaffected. The constructor and the public members keep their shapes, and everything new is private to the class.

@@ -5,7 +5,9 @@
  * the app version is still active, refreshes system user settings and only then calls the API.
  * Failures become a false or default result, and the user sees a toast or alert. ServerList is
  * shared state that InitializeServers fills and resets to null when the fetch fails. Logout turns
- * off auto-login and starts the server logout without waiting for it.
+ * off auto-login and starts the server logout without waiting for it. Both auto-login methods
+ * replay the stored credentials only while the auto-login flag is on, and a SalesForce auto-login
+ * that the server turns down switches the flag off so the same credentials are not sent again.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,28 @@
         // The server list address: the setting TECHNICIANTOOL_SERVER_LIST (environment), else the published list.
         private static string server => System.Environment.GetEnvironmentVariable("TECHNICIANTOOL_SERVER_LIST") ?? "https://api.fleet-servers.example/Environments/serverslist.json";
 
+        /// <summary>
+        /// Why a SalesForce login attempt ended, so auto-login can tell a rejection of the stored
+        /// credentials apart from a failure that says nothing about them.
+        /// </summary>
+        private enum SalesForceLoginOutcome
+        {
+            // The server accepted the credentials and they were stored.
+            Success,
+            // The device had no connection; nothing was sent.
+            NoConnectivity,
+            // The app version is no longer active, or could not be confirmed; nothing was sent.
+            AppInactive,
+            // The server answered but did not authenticate the user.
+            Rejected,
+            // The user's type may not use this app.
+            UserTypeNotAllowed,
+            // The server reported the password as expired.
+            PasswordExpired,
+            // Any other exception, such as a network or server error during the call.
+            Failed
+        }
+
         public AuthenticationManager(ITechnicianToolMobileApiClient apiService)
         {
             _apiService = apiService;
@@ -54,6 +78,8 @@
             try
             {
                 //Logout server session
+                // Clearing the flag also stops TryAutoLogin and TryPriratorAutoLogin from
+                // replaying the stored credentials on the next start.
                 _userSettings.AutoLogin = false;
                 // The task is not awaited, so Logout returns before the server call finishes, and
                 // errors from that call never reach the catch below.
@@ -73,13 +99,23 @@
 
         public async Task<bool> SalesForceLogin(string username, string password, string serverAddress)
         {
+            var outcome = await AttemptSalesForceLogin(username, password);
+            return outcome == SalesForceLoginOutcome.Success;
+        }
+
+        /// <summary>
+        /// Runs the SalesForce sign-in and reports why it ended. The toasts and alerts the user
+        /// sees are the same whichever public method started the attempt.
+        /// </summary>
+        private async Task<SalesForceLoginOutcome> AttemptSalesForceLogin(string username, string password)
+        {
             var isCentral = false;
             var isSoap = true;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Mvx.Resolve<IUserInteraction>()
                     .ToastErrorAlert(LanguageResolver.NoConnectivity, ToastGravity.Top, 2000);
-                return false;
+                return SalesForceLoginOutcome.NoConnectivity;
             }
             // The returned flag is ignored; if the fetch failed, ServerList is null and
             // IsAppActive tries once more before its version check.
@@ -88,7 +124,7 @@
             {
                 Mvx.Resolve<IUserInteraction>()
                     .ToastErrorAlert(LanguageResolver.Expired, ToastGravity.Top, 5000);
-                return false;
+                return SalesForceLoginOutcome.AppInactive;
             }
             try
             {
@@ -113,30 +149,31 @@
                     _userSettings.Password = password;
                     _userSettings.AutoLogin = true;
 
-                    return true;
-                }
-
-                return false;
+                    return SalesForceLoginOutcome.Success;
+                }
+
+                return SalesForceLoginOutcome.Rejected;
             }
             catch (UserTypeNotAllowedException)
             {
                 Mvx.Resolve<IUserInteraction>()
                     .ToastErrorAlert(LanguageResolver.UserTypeNotAllowed, ToastGravity.Top, 2000);
-                return false;
+                return SalesForceLoginOutcome.UserTypeNotAllowed;
             }
             catch (Exception exception)
             {
                 // An expired password is recognised only by the exception message containing the
                 // localized PasswordExpired text; any other failure is reported as invalid
-                // credentials.
+                // credentials, but is not counted as a rejection of the stored credentials, since
+                // it may be a network or server error.
                 if (exception.Message.Contains(LanguageResolver.PasswordExpired))
                 {
                     Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.LoginErrorPasswordExpired, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
-                }
-                else
-                    Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.InvalidCredentials, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
-
-                return false;
+                    return SalesForceLoginOutcome.PasswordExpired;
+                }
+
+                Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.InvalidCredentials, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
+                return SalesForceLoginOutcome.Failed;
             }
         }
 
@@ -146,17 +183,40 @@
             // no network call is made.
             if (string.IsNullOrEmpty(_userSettings.Username) || string.IsNullOrEmpty(_userSettings.Password))
                 return false;
+            // After Logout, or after the server turned the stored credentials down, the auto-login
+            // flag is off and the credentials stay stored but are not replayed.
+            if (!_userSettings.AutoLogin)
+                return false;
             try
             {
                 // Reuses the full SalesForce flow, including its connectivity, server and version
-                // checks, with an empty server address.
-                return await SalesForceLogin(_userSettings.Username, _userSettings.Password, string.Empty);
+                // checks.
+                var outcome = await AttemptSalesForceLogin(_userSettings.Username, _userSettings.Password);
+                if (IsCredentialRejection(outcome))
+                {
+                    // The server has answered for these credentials, so trying them again on the
+                    // next start would only repeat the same failure. A successful manual login
+                    // turns auto-login back on.
+                    _userSettings.AutoLogin = false;
+                }
+                return outcome == SalesForceLoginOutcome.Success;
             }
             catch (Exception)
             {
                 Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.LoginError, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for outcomes where the server itself turned the credentials down, so replaying them
+        /// on the next start would fail the same way.
+        /// </summary>
+        private static bool IsCredentialRejection(SalesForceLoginOutcome outcome)
+        {
+            return outcome == SalesForceLoginOutcome.Rejected
+                || outcome == SalesForceLoginOutcome.UserTypeNotAllowed
+                || outcome == SalesForceLoginOutcome.PasswordExpired;
         }
 
         public async Task<bool> IsAppActive()
